Code that receives an email record can read its processing state only as text: the raw status and sent letters, or the descriptions built from them. To act on queued or failed emails, a caller has to compare strings, and a description gives no sign whether a letter was recognised or merely handed back. We want both flags to be readable as proper PfxProcessStatuses values as well, with an unrecognised or missing flag clearly distinguishable from every real status. The existing descriptions must keep returning the same text, and the serialized contract must not change.

The private switch behind the descriptions already does the useful work: it recognises a letter and picks the matching PfxProcessStatuses member. Then it immediately calls ToString() on that member and returns a String, so the typed answer is lost at the moment it is known. StatusFlagDescription hands that text on, and the header comment says the two read-only properties both work through this one switch. A caller who wants to branch on the state is left with comparing "E" or "Error" as literals.

The default branch makes the text weaker still as a basis for decisions, because it returns xmlValue as it came in. That is sensible for display, since an odd letter stays readable on screen, but the result mixes two meanings. A flag that somehow held the word "Queued" would produce the description "Queued" without matching any case, exactly like a real "Q". Only the switch itself knows whether a match happened, so that is where the typed value has to come from.

I therefore turn the switch into GetPfxProcessStatus, which returns a nullable PfxProcessStatuses, and rebuild GetPfxProcessStatusesDescription as a thin layer over it. Two new read-only properties, ProcessStatus and SentProcessStatus, expose the typed result for StatusFlag and SentFlag. Parsing the description back into the enum would touch fewer lines, but it would accept that stray "Queued" as a genuine status and would do the conversion twice. A second switch beside the first would keep the old method intact at the price of two letter tables that can drift apart.

The return type is nullable on purpose. A plain PfxProcessStatuses would force me to choose some member for an unknown letter, and whichever I chose would be a lie about the record. Null fits how this class already marks unset values such as its optional dates. This does rely on PfxProcessStatuses being an enum; the way its members are used with ToString() to get names such as "Queued" says it almost certainly is, and the compiler will confirm it.

Take "Q" in StatusFlag. Today the switch returns PfxProcessStatuses.Queued.ToString(), so the description is "Queued". Afterwards GetPfxProcessStatus returns Queued, ProcessStatus gives that value directly, and the description calls ToString() on it and again yields "Queued". Now take "X". Today it falls to default and the description is "X". Afterwards the switch returns null, ProcessStatus is null, and the description sees no value and returns the incoming "X" as before.

The same holds for the less obvious inputs. A null flag gives a null description both before and after, and a null typed status. Lowercase "q" still matches nothing, because I leave the comparison exact; making it lenient would alter description text that callers get today. An empty string also falls to default, so its description stays empty while its typed status is null.

Serialization needs a deliberate choice. Neither new property carries DataMember, and neither has a setter, so DataContractSerializer leaves them out just as it does StatusFlagDescription. The letters remain the only form that travels, and the typed values are computed from them on whichever side holds this class. Search results carry these records as a List<EmailDetail>, so that type and its payload stay as they are. A consumer working from a generated proxy instead of this class would probably not get the new properties, which is already the position with the descriptions. The comments move along with the code: the header now speaks of typed values and names, and the matching rule sits above the method that holds the switch.

A test should run all five letters, C, Q, F, R and E, through both flags and check the typed value together with the description. It should then cover "q", "X", the empty string and null, expecting a null status and the input returned unchanged as the description. Setting the two flags to different letters on one record would catch a property wired to the wrong flag. Finally, serializing a record and checking that neither new name appears in the output pins down the contract.

@@ -1,8 +1,8 @@
 /*
  * Data contract for one email record as returned in a search. It holds the master, body and
  * account IDs, batch GUIDs and dates, status and sent flags, email type, address headers and body
- * text. The two flags are stored as single letters. Two read-only properties turn those letters
- * into PfxProcessStatuses names through one private switch.
+ * text. The two flags are stored as single letters. One private switch turns those letters into
+ * PfxProcessStatuses values, which read-only properties expose both as typed values and as names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,36 +88,64 @@
             get { return GetPfxProcessStatusesDescription(StatusFlag); }
         }
 
+        /// <summary>
+        /// StatusFlag as a typed value, or null when the flag is unset or not a known letter.
+        /// Like the descriptions, it is computed from the letter and not serialized.
+        /// </summary>
+        public PfxProcessStatuses? ProcessStatus
+        {
+            get { return GetPfxProcessStatus(StatusFlag); }
+        }
+
         public String SentFlagDescription
         {
             get { return GetPfxProcessStatusesDescription(SentFlag); }              
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. For example, "Q" returns "Queued", while "q", an
-        /// unknown letter such as "X", or null falls to default and comes back unchanged.
+        /// SentFlag as a typed value, under the same rules as ProcessStatus.
+        /// </summary>
+        public PfxProcessStatuses? SentProcessStatus
+        {
+            get { return GetPfxProcessStatus(SentFlag); }
+        }
+
+        /// <summary>
+        /// Returns the status name for a flag letter, for example "Queued" for "Q". A value that
+        /// matches no status, null included, comes back unchanged.
         /// </summary>
         private String GetPfxProcessStatusesDescription(String xmlValue)
+        {
+            PfxProcessStatuses? status = GetPfxProcessStatus(xmlValue);
+
+            return status.HasValue ? status.Value.ToString() : xmlValue;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. For example, "Q" returns Queued, while "q", an
+        /// unknown letter such as "X", or null falls to default and returns null.
+        /// </summary>
+        private PfxProcessStatuses? GetPfxProcessStatus(String xmlValue)
         {
             switch(xmlValue)
             {
                 case "C": 
-                    return PfxProcessStatuses.Created.ToString();                 
+                    return PfxProcessStatuses.Created;
 
                 case "Q":
-                    return PfxProcessStatuses.Queued.ToString();
+                    return PfxProcessStatuses.Queued;
 
                 case "F":
-                    return PfxProcessStatuses.Finished.ToString();
+                    return PfxProcessStatuses.Finished;
 
                 case "R":
-                    return PfxProcessStatuses.ReProcess.ToString();
+                    return PfxProcessStatuses.ReProcess;
 
                 case "E":
-                    return PfxProcessStatuses.Error.ToString();
+                    return PfxProcessStatuses.Error;
 
                 default:
-                    return xmlValue;
+                    return null;
 
             }
         }
